When a payroll item row or an employee skill row is given another parent, or has its parent taken away, the foreign key on the row changes with it, but listeners are told only about the link. Anything bound to ItemName, SocialSecurityNum or SkillId keeps showing the old value, although setting those properties by hand does announce the change. Listeners should also hear about the key, by its own property name, whenever a link change really gives it a new value, and hear nothing extra when the key stays the same. The existing link notification should stay and come first.

The three link setters, payrollItem, employee and skill, each do two jobs. They store the new parent, and they bring the foreign-key field on the row into line with it. With a parent present the key is copied from it; with null the key goes back to its default. Then each setter raises one PropertyChanged, carrying the name of the link and nothing else.

The gap is in that last step. Two public properties take a new value and only one is announced. The comment at the top of the file says that a property raises PropertyChanged with its name "so any listener sees each real change", and for the key that is not so when the change arrives through a link. The field is written directly, so the key property's own setter, which would raise the event, never runs.

That direct write is deliberate and has to stay. Once the link has an assigned value, the key property refuses a different value by throwing. So I can't get the missing event by assigning ItemName, SocialSecurityNum or SkillId inside the link setters. The event has to be raised by the link setter itself, next to the field write.

Take a new EEPayrollItem whose ItemName is null, and assign a PayrollItem whose ItemName is "Overtime". Today the field becomes "Overtime" and PropertyChanged fires once, for payrollItem. A grid column bound to ItemName hears nothing and goes on showing an empty cell. With the new lines the field ends up the same, and the events are payrollItem followed by ItemName.

The clearing case is the same problem in the other direction. An Ee_skill linked to a Skill with SkillId 7 is set to null: SkillId falls to 0, and at present only skill is announced, so a listener to SkillId still believes in 7. Afterwards it gets skill and then SkillId, and reads 0 when it looks.

I only want the key event when the key really moves. If somebody sets SkillId to 7 by hand and later links the Skill whose SkillId is 7, the link is new but the key is not, so only skill should be raised. The same goes for a fresh row whose link is set to null: the key is already 0 or null and stays there. Raising the key event every time would be simpler, but it would break the rule in the header that an event stands for a real change, and it would cause pointless refreshes.

To compare properly I need the old key and the new key at the same moment. The present shape writes the field in two branches, one for a parent and one for null, so a comparison would have to be repeated in both. I would rather work out the new key first, starting from the default and replacing it with the parent's key when there is a parent. After that there is one comparison and one write, and the else branch has no reason to exist.

The order inside the branch matters a little. The row is added to the parent's collection before the parent's key is read, and I keep it that way. The parent classes call back into these setters when their collections change: Employee, PayrollItem and Skill each assign themselves to the row, or assign null to it. The nested call during Add should find the link already pointing at the same parent and do nothing, which is how it probably behaves now, since the link is stored before Add runs. I don't disturb that.

Those callbacks also mean the new event reaches more than direct assignments. Adding a row to an employee's ee_skills collection, or removing it from there, goes through the employee setter too, so a listener to SocialSecurityNum hears about the key on that path without any change in the parent classes.

For the order of events, I put the link first and the key second. Existing listeners then receive exactly the event they get now, at the same point, with one more after it when the key has moved. Both fields are written before either event goes out, so a handler for payrollItem that reads ItemName, or the reverse, sees a matching pair. Raising the key event between the two writes would expose a half-finished row.

I considered a small shared helper that takes the link name, the key name and a flag. The classes don't share a base, so it would have to be written twice, once in each, to save an if statement in three places. The string and int keys would still need their own comparison at each call. Keeping the check in the setter reads more plainly and fits the explicit style around it. I also don't add a second PropertyChanging: the header describes that event as coming before the field write, and LINQ to SQL uses it to start tracking a row as a whole. The tracker doesn't depend on PropertyChanged, so what gets saved should not be affected.

String keys compare with the ordinary !=, which is case-sensitive. If a row holds "overtime" and is linked to a parent named "Overtime", the field does change and the event is raised. That is right even if the database treats the two as equal, because what a bound control shows has changed. A handler that assigns another parent while it is handling the link event will run the nested change in full first; the outer call may then announce the key once more, and the listener simply reads the current value. That is harmless, so I leave it alone.

The comments need to follow. The header should say that the association setters announce the key as well, the ItemName summary should say that the event can come from a link change, and the Ee_skill summary should say the same for its two keys. Inside the setters, the remark about writing the field directly stays, and I word it to say that a new value would throw.

Tests should record the names passed to PropertyChanged and compare the whole sequence. For each of the three links I would pin down a first parent, a switch to a parent with another key, and null after a parent, each giving the link name and then the key name. Linking a parent whose key the row already holds should give the link name alone. One more test should read the key inside the link handler and find the new value, and another should add a row through a parent's collection and expect the same two names once each.

@@ -4,8 +4,9 @@
  * compares with the stored value, raises PropertyChanging, writes the field, then raises
  * PropertyChanged with the property's name, so any listener sees each real change. EEPayrollItem
  * and Ee_skill also hold EntityRef links to parent rows. Their association setters keep the
- * parent's child collection and the foreign-key field in step, and their key setters refuse
- * changes once a link is loaded or assigned.
+ * parent's child collection and the foreign-key field in step, and raise PropertyChanged for the
+ * key, after the link, whenever the key takes a new value. Their key setters refuse changes once
+ * a link is loaded or assigned.
  */
 #pragma warning disable 1591
 
@@ -286,7 +287,9 @@
 		}
 		
 		/// <summary>
-		/// Part of the composite key and also the foreign key to PayrollItem.
+		/// Part of the composite key and also the foreign key to PayrollItem. PropertyChanged is
+		/// raised for it both when it is set here and when a change of payrollItem gives it a new
+		/// value.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(UpdateCheck=UpdateCheck.Never, Storage="_ItemName", DbType="VarChar(31) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ItemName
@@ -459,21 +462,25 @@
 						previousValue.eePayrollItems.Remove(this);
 					}
 					this._payrollItem.Entity = value;
+					// Stays null when there is no parent, so a row detached from its parent has a
+					// null ItemName until it is linked again.
+					string newItemName = default(string);
 					if ((value != null))
 					{
-						// Registers with the new parent's collection, then copies the parent's
-						// ItemName into the field directly; going through the ItemName property
-						// here would throw, since the link now has an assigned value.
 						value.eePayrollItems.Add(this);
-						this._ItemName = value.ItemName;
-					}
-					else
-					{
-						// Assigning null clears the key as well, so a row detached from its parent
-						// has a null ItemName until it is linked again.
-						this._ItemName = default(string);
-					}
+						newItemName = value.ItemName;
+					}
+					// Written to the field directly; going through the ItemName property here
+					// would throw for a new value, since the link now has an assigned value.
+					bool itemNameChanged = (this._ItemName != newItemName);
+					this._ItemName = newItemName;
 					this.SendPropertyChanged("payrollItem");
+					// Link and key are both in place before either event, so a listener always
+					// reads a matching pair. An unchanged key raises no event of its own.
+					if (itemNameChanged)
+					{
+						this.SendPropertyChanged("ItemName");
+					}
 				}
 			}
 		}
@@ -507,6 +514,8 @@
     /// Rows of dbo.ee_skills, keyed by SocialSecurityNum plus SkillId, each of which is also a
     /// foreign key, to Employee and to Skill. These columns set no UpdateCheck, so LINQ to SQL uses
     /// its default and compares original column values when updating, unlike the two classes above.
+    /// A change of employee or skill that gives its key part a new value raises PropertyChanged for
+    /// the link first and then for that key part.
     /// </summary>
     [Table(Name="dbo.ee_skills")]
 	public class Ee_skill : INotifyPropertyChanging, INotifyPropertyChanged
@@ -715,18 +724,23 @@
 						previousValue.ee_skills.Remove(this);
 					}
 					this._employee.Entity = value;
+					// Stays null when the row is left without an employee.
+					string newSocialSecurityNum = default(string);
 					if ((value != null))
 					{
 						value.ee_skills.Add(this);
-						// Copies the parent's key into the field directly, because the
-						// SocialSecurityNum setter would throw now that the link is assigned.
-						this._SocialSecurityNum = value.SocialSecurityNum;
-					}
-					else
-					{
-						this._SocialSecurityNum = default(string);
-					}
+						newSocialSecurityNum = value.SocialSecurityNum;
+					}
+					// Written to the field directly, because the SocialSecurityNum setter would
+					// throw for a new value now that the link is assigned.
+					bool socialSecurityNumChanged = (this._SocialSecurityNum != newSocialSecurityNum);
+					this._SocialSecurityNum = newSocialSecurityNum;
 					this.SendPropertyChanged("employee");
+					// Raised only when the new link really moved this key part.
+					if (socialSecurityNumChanged)
+					{
+						this.SendPropertyChanged("SocialSecurityNum");
+					}
 				}
 			}
 		}
@@ -755,20 +769,25 @@
 						previousValue.ee_skills.Remove(this);
 					}
 					this._skill.Entity = value;
+					// With no parent the key falls back to 0; for example, assigning null after a
+					// skill with SkillId 7 leaves SkillId at 0.
+					int newSkillId = default(int);
 					if ((value != null))
 					{
 						value.ee_skills.Add(this);
-						// The new skill's SkillId becomes this row's key part, so the pair stays
-						// consistent with the linked Skill.
-						this._SkillId = value.SkillId;
-                    }
-					else
-					{
-						// With no parent the key falls back to 0; for example, assigning null
-						// after a skill with SkillId 7 leaves SkillId at 0.
-						this._SkillId = default(int);
-					}
+						newSkillId = value.SkillId;
+					}
+					// The new skill's SkillId becomes this row's key part, so the pair stays
+					// consistent with the linked Skill.
+					bool skillIdChanged = (this._SkillId != newSkillId);
+					this._SkillId = newSkillId;
 					this.SendPropertyChanged("skill");
+					// Linking a skill whose SkillId the row already holds raises only the event
+					// above.
+					if (skillIdChanged)
+					{
+						this.SendPropertyChanged("SkillId");
+					}
 				}
 			}
 		}
